Renaming a model value that is already in a model's values leaves the collection listing it under the old name. A lookup by the new name finds nothing, while the old name still returns the value, even after it has been removed. The analysis fetches such values by name, so a renamed volume or porosity silently counts as unknown.

After a rename, the value should be found under its new name only, in every collection that holds it. Renaming to a name another value there already has should fail with an ArgumentException and change nothing. Saved files must keep their format.

ModelValueCollection derives from KeyedCollection and takes each item's key from item.Name. KeyedCollection reads that key when an item goes in and, with the default constructor, keeps it in an internal dictionary from the first named item on. The Name setter of ModelValue only assigns _name. Nothing tells the collection, so from the moment of a rename the dictionary and the item disagree.

Take a collection with one value named "Vol", 10 in some unit, and set its Name to "Volume". Under the present lines Contains("Volume") gives false and Contains("Vol") gives true, and indexing with "Vol" returns an object whose Name reads "Volume". The time drawdown code asks Model.Values.Contains("Volume") and falls back to double.NaN, so the volume that is plainly in the list counts as unknown. With the new lines Contains("Volume") is true, "Vol" is gone, and the 10 arrives.

Removal makes it worse. KeyedCollection drops the key that GetKeyForItem reports at that time, which is "Volume", and leaves "Vol" in the dictionary. The removed value can still be fetched as "Vol", and adding a fresh value with that name is refused as a duplicate although no item in the list carries it.

This is not a far-fetched path. The models editor hands Model.Values.ToList() to a grid, and the plain list shares the same ModelValue objects. If the grid lets the name column be edited, which still has to be checked, a rename there goes straight to the setter and the collection has no part in it. So the repair belongs in the setter, not in some method callers would have to remember.

The cheapest cure would be to construct the collection with a dictionary threshold of -1, so that every lookup scans the items and compares current names. That does fix the stale lookup, but it lets a rename produce two values with the same name. Lookup would then silently take the first, and once such a model is written to a file, reading it back would fail, because adding the second value is refused. I want the clash stopped where it is made. Making Name read-only after insertion is no option either, since the XML serializer needs the public setter and renaming is a legitimate thing to do.

KeyedCollection has ChangeItemKey for exactly this purpose. It is protected, so the collection gets a small internal ChangeName that forwards to it. The order matters: ChangeItemKey finds the item through its current key, so it has to run while _name still holds the old name. The setter therefore informs the collections first and assigns afterwards. Setting the same name again returns at once, so a value never clashes with itself.

The value has to know where it is listed. A single owner reference would be simpler, but nothing stops a caller from putting one ModelValue into two collections, and then only the latest would follow a rename. I keep a list instead, created on the first insertion, so a value outside any collection costs only one empty field and can be renamed freely, as now. The collection enters itself in InsertItem and SetItem and withdraws in SetItem, RemoveItem and ClearItems; these are the overridable points through which Collection routes every change. In each insertion the base call comes first, so an item refused as a duplicate is never recorded as belonging there.

With several collections a rename could succeed in one and fail in the next, leaving them contradicting each other. RenameInCollections therefore asks all of them whether the new name is taken before it changes any. If one has it, the ArgumentException is thrown with every collection and _name untouched. That is a visible difference: today such a rename goes through quietly. I think it is right, because Add already refuses the same clash. If the grid does edit names, how it presents that exception should be looked at.

Null needs care, because Contains(null) throws. KeyedCollection accepts items whose key is null and simply does not index them, so unnamed values are possible today and several may coexist. The clash check skips a null name, and ChangeItemKey handles null on either side: naming an unnamed value adds a key, clearing a name takes the key out. An empty string is an ordinary key, so two values with empty names clash on a rename just as they do on Add.

Both classes are marked Serializable, so I have to mind formatters as well as XML. The list of collections is marked NonSerialized, which keeps it out of a binary stream; it is a private field, so the XML serializer ignores it too. After binary deserialization the list would be missing and the old fault would return, so an OnDeserialized method on the collection enters it with each of its items again. It only walks Items and does no lookup by name, because the internal dictionary may not be rebuilt at that moment. The attribute and StreamingContext need System.Runtime.Serialization.

There is a modest cost. A value now keeps alive any collection it has not been removed from, and such a forgotten collection can still refuse a rename if it has the name. For model values, which probably live as long as their model, I accept that; the alternative of weak references would be a lot of machinery for little.

Tests should pin down the rename from "Vol" to "Volume" with both lookups, then removal followed by Contains on both names and a fresh Add of "Vol". A second group takes "Vol" and "Volume" together, expects the ArgumentException on renaming, and checks that both names still return their own value. The same belongs on a value shared by two collections where only the second has the clash. Finally, a removed, replaced or cleared value must be renamable to a name still used in its former collection, and a null name must go in and out without an exception.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using FENVITEC.IP.FormationTesting.Analysis.Data;
 using FENVITEC.IP.Units;
@@ -91,7 +92,10 @@
         }
     }
 
-    /// <summary>A value of a model, named as the drawdown parameter it supplies, in the unit its symbol names.</summary>
+    /// <summary>
+    /// A value of a model, named as the drawdown parameter it supplies, in the unit its symbol names.
+    /// The collections it is in follow when it is renamed.
+    /// </summary>
     [Serializable]
     public class ModelValue
     {
@@ -99,11 +103,25 @@
         private double _value = double.NaN;
         private string _units;
 
+        // The collections that list the value by name; they enter themselves again when deserialized.
+        [NonSerialized]
+        private List<ModelValueCollection> _collections;
+
+        /// <summary>The value's name, unique in every collection the value is in.</summary>
+        /// <exception cref="ArgumentException">Another value in one of the collections has the name.</exception>
         [XmlAttribute]
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (value == _name)
+                    return;
+
+                // The collections find the value by its old name, so they have to change first.
+                RenameInCollections(value);
+                _name = value;
+            }
         }
 
         [XmlAttribute]
@@ -127,13 +145,38 @@
             get { return string.IsNullOrEmpty(_units) ? null : UnitCatalogue.GetUnit(_units); }
         }
 
+        internal void EnterCollection(ModelValueCollection collection)
+        {
+            if (_collections == null)
+                _collections = new List<ModelValueCollection>();
+            _collections.Add(collection);
+        }
+
+        internal void LeaveCollection(ModelValueCollection collection)
+        {
+            _collections.Remove(collection);
+        }
+
+        private void RenameInCollections(string newName)
+        {
+            if (_collections == null)
+                return;
+
+            // Ask all of them before changing any, so that a refused name leaves them as they were.
+            if (newName != null && _collections.Any(c => c.Contains(newName)))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "There is already a value named {0}.", newName));
+
+            foreach (ModelValueCollection collection in _collections)
+                collection.ChangeName(this, newName);
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.CurrentCulture, "{0} = {1} {2}", Name, Value, Units).Trim();
         }
     }
 
-    /// <summary>The values of a model, by name.</summary>
+    /// <summary>The values of a model, by their current name.</summary>
     [Serializable]
     public class ModelValueCollection : KeyedCollection<string, ModelValue>
     {
@@ -141,5 +184,46 @@
         {
             return item.Name;
         }
+
+        /// <summary>Lists the item under its new name; to be called while it still has the old one.</summary>
+        internal void ChangeName(ModelValue item, string newName)
+        {
+            ChangeItemKey(item, newName);
+        }
+
+        protected override void InsertItem(int index, ModelValue item)
+        {
+            base.InsertItem(index, item);
+            item.EnterCollection(this);
+        }
+
+        protected override void SetItem(int index, ModelValue item)
+        {
+            ModelValue replaced = Items[index];
+            base.SetItem(index, item);
+            replaced.LeaveCollection(this);
+            item.EnterCollection(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ModelValue removed = Items[index];
+            base.RemoveItem(index);
+            removed.LeaveCollection(this);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (ModelValue item in Items)
+                item.LeaveCollection(this);
+            base.ClearItems();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            foreach (ModelValue item in Items)
+                item.EnterCollection(this);
+        }
     }
 }
